The argument types for the get-like and post-like callbacks each carry their own copy of the same view and Like storage, constructor body and read-only properties. A correction to one can easily miss the other. Keep that shared part in one place, while both stay separate types that are constructed and read exactly as now. It is fine if they gain a common parent type.

GetLikeEventArgs and PostLikeEventArgs are the same class written twice. Each derives from System.EventArgs, takes an ActionBarView and a Like, stores them in p0 and p1, and exposes them through P0 and P1 with getters only. The comment on PostLikeEventArgs even says it has the same shape as the other and that subscribers tell the two apart by event. So the duplication is acknowledged, but nothing in the code ties the halves together, and a change to how the Like is exposed has to be made twice.

I want one abstract base, ActionBarLikeEventArgs, holding the two fields, the assignments and the two properties, with both existing classes reduced to a constructor that forwards to it. Collapsing them into a single type is not an option: the implementor creates each by name, with new GetLikeEventArgs (p0, p1) and new PostLikeEventArgs (p0, p1), and handlers are probably declared against those types too. Deriving PostLikeEventArgs from GetLikeEventArgs would save a class, but then a post-like argument would pass an "is GetLikeEventArgs" test, which it fails today. A sibling relationship under a neutral parent avoids that. I also considered a base for the view alone, since other callbacks pass one, but that would leave the Like half duplicated here and spread the change across types that have no need of it.

The base has to be public, because C# does not allow a public class to derive from a less accessible one. Making it abstract with a protected constructor means it can't be raised as an event argument by itself. The header comment says there is one type per listener callback, each created by the implementor; with a parent that belongs to no single callback, that only holds for the concrete types, so the wording has to say so. The comment on PostLikeEventArgs remains correct as it stands.

Take a view v and a Like k. Today new PostLikeEventArgs (v, k) assigns both to its own fields, and P0 returns v while P1 returns k. Afterwards the constructor passes v and k up, the base stores them, and P0 and P1 return the same two references. With a null Like, P1 returns null in both cases, since neither form checks its arguments. The constructor signatures and property types don't move, so existing construction and reads compile unchanged. What a caller can notice is the extra level of inheritance: a handler method may now accept the common parent and serve both events, and reflection restricted to members declared directly on either class no longer finds P0 and P1 there.

A test should construct each type with distinct view and Like instances and check that P0 and P1 return those same references, which would catch a dropped assignment in the base constructor or a null forwarded in place of an argument. It should also pin that neither concrete type is assignable to the other, as that is the property a careless later simplification would break.

@@ -1,5 +1,5 @@
 /*
- * Event argument types, one per listener callback, each created by the listener implementor with
+ * Concrete event argument types, one per callback, each created by the listener implementor with
  * that callback's arguments. Arguments are exposed through read-only properties named by position:
  * P0 is the view wherever a view is passed, and P1 is the second argument. ClickEventArgs is the
  * only mutable one, through Handled, because that value becomes onClick's return to Java.
@@ -59,8 +59,12 @@
 		}
 	}
 
-	public class GetLikeEventArgs : global::System.EventArgs {
-		public GetLikeEventArgs (global::com.prideren.ui.actionbar.ActionBarView p0, global::Com.Prideren.Entity.Like p1)
+	/// <summary>
+	/// Common part of the callbacks that pass a view and a Like. It belongs to no single callback;
+	/// each of them has its own subclass.
+	/// </summary>
+	public abstract class ActionBarLikeEventArgs : global::System.EventArgs {
+		protected ActionBarLikeEventArgs (global::com.prideren.ui.actionbar.ActionBarView p0, global::Com.Prideren.Entity.Like p1)
 		{
 			this.p0 = p0;
 			this.p1 = p1;
@@ -73,6 +77,13 @@
 		global::Com.Prideren.Entity.Like p1;
 		public global::Com.Prideren.Entity.Like P1 {
 			get { return p1; }
+		}
+	}
+
+	public class GetLikeEventArgs : global::com.prideren.ui.actionbar.ActionBarLikeEventArgs {
+		public GetLikeEventArgs (global::com.prideren.ui.actionbar.ActionBarView p0, global::Com.Prideren.Entity.Like p1)
+			: base (p0, p1)
+		{
 		}
 	}
 
@@ -108,20 +119,10 @@
 	/// Same shape as GetLikeEventArgs, but created for onPostLike, so subscribers tell the two
 	/// apart by event rather than by contents.
 	/// </summary>
-	public class PostLikeEventArgs : global::System.EventArgs {
+	public class PostLikeEventArgs : global::com.prideren.ui.actionbar.ActionBarLikeEventArgs {
 		public PostLikeEventArgs (global::com.prideren.ui.actionbar.ActionBarView p0, global::Com.Prideren.Entity.Like p1)
+			: base (p0, p1)
 		{
-			this.p0 = p0;
-			this.p1 = p1;
-		}
-
-		global::com.prideren.ui.actionbar.ActionBarView p0;
-		public global::com.prideren.ui.actionbar.ActionBarView P0 {
-			get { return p0; }
-		}
-		global::Com.Prideren.Entity.Like p1;
-		public global::Com.Prideren.Entity.Like P1 {
-			get { return p1; }
 		}
 	}
 
